While tips are on, the companion's periodic talk check re-runs the game's weather pick for the next two weather periods on every pass. It does this up to twice, once for the storm warning and once for the rain warning, each time through reflection, an environment-list lookup and a reseed of the shared random generator. It does this even when the storm or rain line is still on cooldown and would be refused anyway. The answer only changes when the weather period, biome or region changes. The check should stop paying this cost on every pass, with the same warnings, minute counts and forecast text as today.

Tick runs its survival checks on every pass where the player exists and no line is on screen. With tips enabled, it always calls StormMinutes(envLower) and, unless the storm line fires, RainMinutes(envLower). Each of those reads the player position, looks up the biome sector and the Ashlands and Deep North flags, and reads m_environmentDuration through Traverse. It then calls PredictWeather for period + 1 and period + 2. PredictWeather saves the Unity random state, reseeds it with the period, fetches GetAvailableEnvironments, calls SelectWeightedEnvironment through reflection and restores the state. So a single quiet pass in fair weather can run PredictWeather four times, with four reflection calls to SelectWeightedEnvironment and four list fetches. StormMinutes returns early only when the current weather is already stormy, and RainMinutes only when it is already wet.

The prediction does not change between passes. PredictWeather seeds only with the period number, and its other inputs are the biome sector and the two override flags. Take a duration of 600 and a current time of 1500: the period is 2, and the passes at 1510, 1520 and so on up to 1799 all ask for periods 3 and 4 with the same inputs. Today each of those passes recomputes both picks twice. The only things that can change the answer are a new period, a different biome sector, crossing into or out of the Ashlands or Deep North, or a new EnvMan after a world reload.

There is a second waste. The storm line is offered through Say("storm", ..., 400f) and the rain line through Say("rainsoon", ..., 500f). Say refuses an id shown within cooldown × CoolScale seconds. Right after a storm warning, the storm line is refused for at least 400 scaled seconds, yet StormMinutes still runs the full prediction on every pass in that window. Its result is thrown away because Say returns false. The forecast is needed only when the line could actually be shown.

I plan to keep the two predicted names for the next two periods in a small piece of state on the plugin. That state is keyed on the period, the biome sector, the two flags and the EnvMan instance. A shared method does the setup that StormMinutes, RainMinutes and ForecastText each repeat today: the singleton null check, reading the duration, computing now and period, and reading the position, sector and flags. It returns the cached names, rebuilding them only when a key differs, and also gives back period, duration and now so the callers can still compute minutes the same way. The names are stored lowercased, since every reader lowercases them anyway. StormMinutes and RainMinutes already did that per call, and WeatherWord does it again, which costs nothing extra.

I chose this over caching the reflection target or the environment list alone. Those would still reseed the random generator and redo the weighted pick every pass, and the weighted pick is exactly what is constant within a period. Keying on the period is also what makes the cache safe across sleep or other time jumps, because a jump moves now into a new period and forces a rebuild. The cheaper per-pass work still runs every time: the duration field read, the sector lookup and the two flag tests. That is deliberate. They are needed to decide whether the cache is still valid, and they avoid the random reseed and the list fetch.

For the cooldown waste, I pull the test Say uses into a small method that answers whether an id is still cooling. Say calls it, so its behaviour is unchanged. Tick calls it before the two forecasts and treats a cooling line as "no storm" or "no rain", which is -1. The old code would then have called Say and got false, so the outcome is the same. The next check, the night line, still runs in both cases. CoolScale() is now evaluated once more for those ids, which I expect is a cheap read of settings.

Failures need care. The cache keys are written only after both predictions have succeeded. If PredictWeather or the ToLower on a null environment name throws halfway, the keys still describe the old state, so the next pass rebuilds instead of trusting a half-written pair. The exception still reaches the caller's try. StormMinutes and RainMinutes return -1 and ForecastText returns null, as they do today. A zero duration still throws DivideByZeroException in the integer division inside the shared method, and that is caught in the same places. The null-singleton case returns a null array, which each caller maps to its old sentinel.

Comparing the biome sector needs care too. I compare it with object.Equals, so the test works whatever kind of value GetBiomeSector returns. The EnvMan comparison uses Unity's equality, so a destroyed instance after leaving a world forces a rebuild. The initial period key is long.MinValue, so the first call always computes.

ForecastText keeps its structure. It checks for the null result first, then builds the same intro, Now phrase, per-period changes, minute counts and closing advice from upcoming[i - 1] instead of calling PredictWeather. The intro is still drawn from the System random before the loop. The reordering against the Unity random does not matter, because PredictWeather restores the Unity state. With duration 600 and now 1500, the minutes are still (1800 − 1500) / 60 = 5 for i = 1 and 15 for i = 2, whether the names come from the cache or not.

Two worked cases show the effect. Suppose the weather is clear, no storm is predicted, rain is predicted for period 4, and both lines are off cooldown, at now 1500 with duration 600. Today the pass runs PredictWeather four times and RainMinutes returns 15. With the change, the first pass runs it twice and returns 15, and later passes up to 1799 run it zero times and return the falling minute count. In the second case a storm warning was just shown. Today each following pass still predicts twice for the storm and twice for the rain. With the change, the storm forecast is skipped while "storm" cools, and the rain forecast reuses the cache.

A test should pin down several things. StormMinutes and RainMinutes must return the same values as before for wet, stormy and clear current weather. Two calls in the same period, sector and flags must run the weighted pick only once, and moving to a new sector must rerun it. An exception inside a prediction must leave the next call recomputing. A storm line on cooldown must yield no storm forecast while the rain and night checks still run. The shared array must not be mutated by any caller, and none of the three readers writes to it.

@@ -315,6 +315,47 @@
         }
     }
 
+    // The next two predicted weather names, lowercased, kept until the period, biome sector, region
+    // flags or EnvMan change, because a period's weighted pick never changes for the same inputs.
+    private long fcPeriod = long.MinValue;
+    private BiomeSector fcBiome;
+    private bool fcAshlands, fcDeepNorth;
+    private EnvMan fcEnv;
+    private readonly string[] fcNames = new string[2];
+
+    /// <summary>
+    /// Returns the lowercased weather names for period + 1 and period + 2 (index 0 and 1), and fills
+    /// in the current period, its length and the time. The picks are only replayed when a key
+    /// changed; returns null if a game singleton is missing.
+    /// </summary>
+    private string[] UpcomingWeather(out long period, out long duration, out double now)
+    {
+        period = 0; duration = 0; now = 0;
+        if (EnvMan.instance == null || ZNet.instance == null || WorldGenerator.instance == null || Player.m_localPlayer == null) return null;
+        EnvMan env = EnvMan.instance;
+        duration = Convert.ToInt64(Traverse.Create(env).Field("m_environmentDuration").GetValue());
+        now = ZNet.instance.GetTimeSeconds();
+        // Whole periods elapsed so far; period + i is the start of the i-th future period.
+        period = (long)now / duration;
+        Vector3 pos = Player.m_localPlayer.transform.position;
+        BiomeSector biome = WorldGenerator.instance.GetBiomeSector(pos, false);
+        bool ashlands = WorldGenerator.IsAshlands(pos.x, pos.z);
+        bool deepNorth = WorldGenerator.IsDeepnorth(pos.x, pos.z);
+        if (period != fcPeriod || env != fcEnv || ashlands != fcAshlands || deepNorth != fcDeepNorth || !object.Equals(biome, fcBiome))
+        {
+            for (int i = 1; i <= 2; i++)
+                fcNames[i - 1] = PredictWeather(env, period + i, biome, ashlands, deepNorth).ToLower();
+            // Keys are stored only after both picks succeed, so a throw leaves the next call
+            // recomputing.
+            fcPeriod = period;
+            fcEnv = env;
+            fcBiome = biome;
+            fcAshlands = ashlands;
+            fcDeepNorth = deepNorth;
+        }
+        return fcNames;
+    }
+
     private static string WeatherWord(string n)
     {
         // Checks run in priority order, so "thunderstorm" maps to "thunder" and "rainy storm" maps
@@ -363,16 +404,8 @@
     {
         try
         {
-            if (EnvMan.instance == null || ZNet.instance == null || WorldGenerator.instance == null || Player.m_localPlayer == null) return null;
-            EnvMan env = EnvMan.instance;
-            long duration = Convert.ToInt64(Traverse.Create(env).Field("m_environmentDuration").GetValue());
-            double now = ZNet.instance.GetTimeSeconds();
-            // Whole periods elapsed so far; period + i is the start of the i-th future period.
-            long period = (long)now / duration;
-            Vector3 pos = Player.m_localPlayer.transform.position;
-            BiomeSector biome = WorldGenerator.instance.GetBiomeSector(pos, false);
-            bool ashlands = WorldGenerator.IsAshlands(pos.x, pos.z);
-            bool deepNorth = WorldGenerator.IsDeepnorth(pos.x, pos.z);
+            string[] upcoming = UpcomingWeather(out long period, out long duration, out double now);
+            if (upcoming == null) return null;
             string cur = WeatherWord(currentEnvLower);
             // {name} in the randomly chosen intro is replaced with the player's form of address.
             string text = ForecastIntros[random.Next(ForecastIntros.Length)].Replace("{name}", nm) + " Now, " + NowPhrase(cur) + ".";
@@ -381,7 +414,7 @@
             bool warn = cur == "rain" || cur == "storm" || cur == "thunder" || cur == "snow";
             for (int i = 1; i <= 2; i++)
             {
-                string w = WeatherWord(PredictWeather(env, period + i, biome, ashlands, deepNorth));
+                string w = WeatherWord(upcoming[i - 1]);
                 // An unchanged period is skipped, so if only the second period differs, just that
                 // change is announced.
                 if (w == prev) continue;
@@ -414,18 +447,11 @@
             // The minute count uses the same sum as ForecastText and can be 0 when the storm is
             // under a minute away; -1 also covers "none coming" and any failure.
             if (currentEnvLower.Contains("storm") || currentEnvLower.Contains("thunder")) return -1;
-            if (EnvMan.instance == null || ZNet.instance == null || WorldGenerator.instance == null || Player.m_localPlayer == null) return -1;
-            EnvMan env = EnvMan.instance;
-            long duration = Convert.ToInt64(Traverse.Create(env).Field("m_environmentDuration").GetValue());
-            double now = ZNet.instance.GetTimeSeconds();
-            long period = (long)now / duration;
-            Vector3 pos = Player.m_localPlayer.transform.position;
-            BiomeSector biome = WorldGenerator.instance.GetBiomeSector(pos, false);
-            bool ashlands = WorldGenerator.IsAshlands(pos.x, pos.z);
-            bool deepNorth = WorldGenerator.IsDeepnorth(pos.x, pos.z);
+            string[] upcoming = UpcomingWeather(out long period, out long duration, out double now);
+            if (upcoming == null) return -1;
             for (int i = 1; i <= 2; i++)
             {
-                string w = PredictWeather(env, period + i, biome, ashlands, deepNorth).ToLower();
+                string w = upcoming[i - 1];
                 if (w.Contains("thunder") || w.Contains("storm"))
                     return (int)(((double)(period + i) * duration - now) / 60.0);
             }
@@ -441,18 +467,11 @@
         {
             // Snow counts as wet weather here, so no rain warning is given while it snows.
             if (currentEnvLower.Contains("storm") || currentEnvLower.Contains("thunder") || currentEnvLower.Contains("rain") || currentEnvLower.Contains("snow")) return -1;
-            if (EnvMan.instance == null || ZNet.instance == null || WorldGenerator.instance == null || Player.m_localPlayer == null) return -1;
-            EnvMan env = EnvMan.instance;
-            long duration = Convert.ToInt64(Traverse.Create(env).Field("m_environmentDuration").GetValue());
-            double now = ZNet.instance.GetTimeSeconds();
-            long period = (long)now / duration;
-            Vector3 pos = Player.m_localPlayer.transform.position;
-            BiomeSector biome = WorldGenerator.instance.GetBiomeSector(pos, false);
-            bool ashlands = WorldGenerator.IsAshlands(pos.x, pos.z);
-            bool deepNorth = WorldGenerator.IsDeepnorth(pos.x, pos.z);
+            string[] upcoming = UpcomingWeather(out long period, out long duration, out double now);
+            if (upcoming == null) return -1;
             for (int i = 1; i <= 2; i++)
             {
-                string w = PredictWeather(env, period + i, biome, ashlands, deepNorth).ToLower();
+                string w = upcoming[i - 1];
                 // Only a plain rain period counts; a rainy storm is left to StormMinutes and snowy
                 // rain is ignored.
                 if (w.Contains("rain") && !w.Contains("thunder") && !w.Contains("storm") && !w.Contains("snow"))
@@ -469,11 +488,20 @@
         return Time.time - hintStart < speakDuration;
     }
 
+    /// <summary>
+    /// True while the id was shown within cooldown × CoolScale seconds, the test Say uses to refuse
+    /// a line.
+    /// </summary>
+    private bool Cooling(string id, float cooldown)
+    {
+        return lastShown.TryGetValue(id, out float last) && Time.time - last < cooldown * CoolScale();
+    }
+
     private bool Say(string id, string text, float cooldown)
     {
         // A line is refused if its id was shown within cooldown × CoolScale seconds; false lets
         // Tick fall through to its next check.
-        if (lastShown.TryGetValue(id, out float last) && Time.time - last < cooldown * CoolScale()) return false;
+        if (Cooling(id, cooldown)) return false;
         // The time is recorded even for a zero cooldown, so the id's last-shown time is always
         // current.
         lastShown[id] = Time.time;
@@ -577,9 +605,11 @@
             if (maxStamina > 0f && stamina >= 0f && stamina / maxStamina < 0.1f && Say("lowst", "Out of breath. Stop sprinting a moment, and stamina will return faster at rest.", 150f)) return;
             // Survival checks run before and ignore the minGap pause; each returns only if its
             // line was actually shown.
-            int stormSoon = StormMinutes(envLower);
+            // A forecast is only worked out when its line is off cooldown, since Say would refuse it
+            // anyway; a cooling line counts as nothing coming.
+            int stormSoon = Cooling("storm", 400f) ? -1 : StormMinutes(envLower);
             if (stormSoon >= 0 && Say("storm", "I smell a storm on the wind, perhaps " + (stormSoon < 1 ? "any moment now" : stormSoon + " minutes away") + ". Best be somewhere with a roof.", 400f)) return;
-            int rainSoon = RainMinutes(envLower);
+            int rainSoon = Cooling("rainsoon", 500f) ? -1 : RainMinutes(envLower);
             if (rainSoon >= 0 && Say("rainsoon", "The air smells of rain, " + Addr(player.GetPlayerName()) + ". It will be here " + (rainSoon < 1 ? "any moment now" : "in about " + rainSoon + " minutes") + ". Get your cloak, or a roof.", 500f)) return;
             // wasNight is updated on every day/night change even if the night line is on cooldown,
             // so the line is offered only once, at nightfall.
